Whenever the companion app sends its match setup, the race scene rejoins the game server and gives the player's racer a fresh rider, even if the setup is the same one it already has. A resent setup in the middle of a race opens another server session and wipes the rider's race record. A setup for a different match, on the other hand, leaves the old race in place: its clock, distance, finished flag and rivals. A repeated setup should change nothing. A new match or user should start the race over cleanly, with no leftover rivals or beacons.

Today the match setup is handled inline in `Update`. For every companion event of data type 1, the code reads a `MessageData` and writes `MatchID` and `CurrentPlayer` into `GameDataManager`. It then calls `Give` on the first racer whose `BikeControl.activeControl` is set, passing a brand-new `GamePlayer`, and calls `agent.ConnectToServer` with the server address. Nothing checks whether this setup was seen before. The block behaves the same the first time and the tenth time.

That causes two problems with a resent setup. The first is that `Give` replaces the controlled racer's `Player` and the `RouteManager`'s `gamePlayer` with a new object. The racers record the race time and distance on `Player` (`Player.raceTime` and `Player.distance` come from the scene's clock), so whatever was kept on the old object is dropped mid-race. The second is that every repeat calls `ConnectToServer` again. Each connection presumably brings its own ACK, and `Enter` then sends another entry request. The agent may end up with a second session, and the entry's player list is processed again.

The opposite case is also wrong. Suppose the companion app sets up a different match, or the same match for a different user, after a race has run. The clock fields are never reset. `RaceTime`, `racerDistance`, `IsRaceStared` and `IsRaceFinished` are only ever raised. If the old race finished, the flags stay at started-and-finished, so the new race's clock never runs, and the dashboard keeps the old distance.

The rivals stay too. `Ride` only takes a racer whose `Player` is null, so the old match's riders keep their racers and beacons. The new match's riders get only whatever racers are left over. A rival whose user id rode in the old match is turned away altogether, because `Ride` refuses any user that already rides.

So I want one place that decides what a setup means. I am moving the block out of `Update` into its own method, `SetUp`, which takes the parsed `MessageData`. The event loop keeps its shape. It still parses the packet and still forwards every event through `ClientServerEvent` afterwards, so the racers see exactly what they saw before.

`SetUp` first asks whether this is the setup already in force. That needs a flag of its own, `matchSet`. `GameDataManager` is a singleton that outlives the scene, so before the first setup it may still hold an earlier scene's match and player. Comparing against it alone would wrongly swallow a legitimate first setup.

When `matchSet` is true, the method compares the stored `MatchID` with the message's `matchId`. It also compares `CurrentPlayer.userId` with `message.user.userId`. If both match, it returns and does nothing. For the match id I use `object.Equals` rather than `==`, because it calls the type's own `Equals` whatever the field's type turns out to be. The user id I compare with `==`, just as `Ride` already does.

When the setup is new and a match was already set, the race under way is dropped. Every racer is released, and the four race fields go back to false, false, 0 and 0. Then, as before, the manager's match and player are written, the controlled racer is given its user, and the server is joined.

Releasing a racer is the inverse of `Give`, so it sits beside `Give` as a static `Release`. It skips racers without a `Player`. For the others it destroys the beacon's game object if there is one, clears `Player` and the route's `gamePlayer`, and deactivates the racer. That returns it to the state `Awake` leaves it in, waiting inactive for a rider. The controlled racer is released too and is reactivated straight away by `Give`. Its enable and disable cycle probably resubscribes its handlers, which is what a racer going to a new rider should do anyway. After the new entry arrives, `Ride` finds every rival racer free and places fresh beacons.

I considered other options. Guarding only `ConnectToServer` would stop the double join but would still hand the rider a new `GamePlayer` on every repeat. Ignoring every setup after the first would be simpler, but it would leave the scene stuck on a stale match. Resetting the clock inside `GameStartHandler` instead would not free the old rivals.

I deliberately leave the racers' positions alone. Putting them back on the start line belongs to the route and the bike, not to this controller. The old server session is presumably replaced by the new `ConnectToServer`, just as it was before. Whether late traffic from the old session can still raise `IsRaceFinished` still has to be checked in the agent.

Here is a concrete case. Setup for match A, user 3, arrives, and later the same setup arrives again while `RaceTime` is 120 and `racerDistance` is 900. Today the second arrival gives racer one a new `GamePlayer` and connects a second time. With the change, `SetUp` returns at once. The rider keeps its `GamePlayer`, only one connection stays, and the clock reads 120 and 900 undisturbed.

If instead match B arrives after match A has finished, today the fields stay at 120, 900, true and true, and A's rivals keep their racers. With the change, all racers are released and their beacons destroyed. The fields become 0, 0, false and false, B is stored, the controlled racer rides as B's user, and the server is joined for B.

Some edge cases stay as they were. A setup with no controlled racer still throws from `First`, as before. A setup arriving before anything is set always goes through.

A test should pin down three things. Sending the same type-1 packet twice leaves the controlled racer with the same `Player` instance and does not reset `RaceTime`. Sending a different match id after `IsRaceFinished` brings `IsRaceStared`, `IsRaceFinished`, `RaceTime` and `racerDistance` back to their start values. After that reset, every non-controlled racer is inactive with a null `Player` until the new entry arrives.

The class summary gets one sentence on the repeated and the new setup, so it still describes what the controller does.

@@ -11,7 +11,8 @@
 /// keeps the live ride values in GameDataManager, the race clock and the rider's distance while the
 /// race is on, and refreshes the dashboard. Each racer waits, inactive, for its rider: the one
 /// under this game's control rides as the companion app's user, the others as the game server's
-/// riders (the entry's player list, then each spawn).
+/// riders (the entry's player list, then each spawn). A match setup sent again changes nothing; a
+/// setup for another match or user drops the race under way and starts over.
 /// </summary>
 public class MatchScene : MonoBehaviour
 {
@@ -41,6 +42,11 @@
 
 	private readonly List<NetworkManager.NetworkManagerEventArgs> clientEvents = new List<NetworkManager.NetworkManagerEventArgs>();
 	private GameRacer[] racers;
+	/// <summary>
+	/// Whether the companion app has set up a match in this scene yet; until then GameDataManager
+	/// may still hold an earlier scene's match and player.
+	/// </summary>
+	private bool matchSet;
 
 	void Awake()
 	{
@@ -89,11 +95,7 @@
 			// The match setup, as ReadyScene takes it; the server is joined as its user.
 			if (args.DataType == DataType.DATA && args.ClientPacket.type == 1)
 			{
-				MessageData message = JsonUtility.FromJson<MessageData>(args.ClientPacket.data);
-				GameDataManager.getInstance().MatchID = message.matchId;
-				GameDataManager.getInstance().CurrentPlayer = message.user;
-				Give(racers.First(r => r.GetComponent<BikeControl>().activeControl), new GamePlayer { user = message.user });
-				agent.ConnectToServer(GameDataManager.getInstance().ServerIP, serverPort);
+				SetUp(JsonUtility.FromJson<MessageData>(args.ClientPacket.data));
 			}
 			if (args.DataType == DataType.DATA && args.ClientPacket.type == 2)
 			{
@@ -119,6 +121,39 @@
 			}
 			dashboard.RefreshDistance(racerDistance);
 		}
+	}
+
+	/// <summary>
+	/// The match setup, as ReadyScene takes it: the racer under this game's control rides as its
+	/// user and the server is joined as that user. The same setup sent again changes nothing, so
+	/// the server is not joined twice and the rider keeps its ride. A setup for another match or
+	/// user drops the race under way: every racer is given up, the clock and distance start again
+	/// from naught, and the server is joined afresh.
+	/// </summary>
+	private void SetUp(MessageData message)
+	{
+		if (matchSet
+			&& object.Equals(GameDataManager.getInstance().MatchID, message.matchId)
+			&& GameDataManager.getInstance().CurrentPlayer.userId == message.user.userId)
+		{
+			return;
+		}
+		if (matchSet)
+		{
+			foreach (GameRacer racer in racers)
+			{
+				Release(racer);
+			}
+			IsRaceStared = false;
+			IsRaceFinished = false;
+			RaceTime = 0;
+			racerDistance = 0;
+		}
+		matchSet = true;
+		GameDataManager.getInstance().MatchID = message.matchId;
+		GameDataManager.getInstance().CurrentPlayer = message.user;
+		Give(racers.First(r => r.GetComponent<BikeControl>().activeControl), new GamePlayer { user = message.user });
+		agent.ConnectToServer(GameDataManager.getInstance().ServerIP, serverPort);
 	}
 
 	/// <summary>
@@ -176,6 +211,24 @@
 		racer.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Gives a racer up again: its rider and beacon go, and it waits, inactive, for the next.
+	/// </summary>
+	private static void Release(GameRacer racer)
+	{
+		if (racer.Player == null)
+		{
+			return;
+		}
+		if (racer.Player.beacon != null)
+		{
+			Destroy(racer.Player.beacon.gameObject);
+		}
+		racer.Player = null;
+		racer.GetComponent<RouteManager>().gamePlayer = null;
+		racer.gameObject.SetActive(false);
+	}
+
 	void OnDestroy()
 	{
 		agent.NetworkManager.ReceiviedEvent -= OnNetworkManagerEvent;
